WoEStructsToReconcile cannot cope with a predictor that has variable info but no results. ContainsResults says yes for it, and asking for the results then throws KeyNotFoundException. Retaining a predictor with null results fails halfway, leaving new info beside missing or outdated results. Such a predictor should be a normal state: ContainsResults answers false, its info stays retrievable, its results come back as null, and retaining it with null results succeeds and drops older results. Results that belong to a different variable should be refused with ArgumentException before anything is stored, so info and results never get mixed up.

ContainsResults promises to say whether results exist for a variable, but the line behind it looks only at m_StoredPredictorVarInfo. It never consults m_StoredPredictorResults. GetPredictorResults trusts that answer and then indexes the results dictionary directly. As long as every name sits in both dictionaries this works; as soon as a name has info alone, the index expression throws KeyNotFoundException, where the method's own fallback for an unknown name is a quiet null.

The comment in GetPredictorResults explains why this was thought safe: RetainExistingPredictorVariableStructures adds both parts together, which keeps the dictionaries in step. That holds only for a complete, matching pair. AddVariableInfo is public and defaults to GroupType.None, so calling it alone already creates an entry with info and no results. The retain method can also break the rule itself, because it stores the info first and only then touches the results.

Take an empty WoEStructsToReconcile and a call to AddVariableInfo with info named "Age". Under the present lines ContainsResults("Age") is true, GetVariableInfo("Age") returns the info, and GetPredictorResults("Age") throws. With the change, ContainsResults("Age") is false, GetVariableInfo("Age") still returns the info, and GetPredictorResults("Age") returns null. If matching results for "Age" are added afterwards, ContainsResults turns true and the results come back as they do today.

The second example is retaining "Age" with null results when older results for "Age" are already held. Today AddVariableInfo replaces the info, then AddPredictorResults reads pr.VarName and throws NullReferenceException. The object is left with new info next to results that belong to the old info, and a later GetPredictorResults("Age") hands out that outdated pair without complaint. With the change the call completes, the new info is kept, and the older results are gone.

I make ContainsResults require a key in both dictionaries, because that is what its name says and because GetPredictorResults already branches on it. The indexer in GetPredictorResults is then reached only when the key is there, so its body needs no change and only its comment has to tell the new story. The existing null check on the info dictionary stays in front of the condition.

The smaller alternative is to leave ContainsResults alone and make only GetPredictorResults tolerant. I reject it because a caller that asks ContainsResults first would get true and then receive null, which merely moves the failure from a dictionary exception to a null dereference in the caller. The question and the answer have to agree, otherwise the check is worthless to anyone who uses it.

Once ContainsResults is stricter, GetVariableInfo can no longer lean on it. If it did, a variable with info alone would lose that info too, which is a step backwards from today. So it looks directly into the ungrouped dictionary with TryGetValue. A known name gives its info, an unknown name gives null, and a null name still raises ArgumentNullException, as ContainsKey does now.

For retaining, I treat null results as a legitimate statement that the variable has none yet. Carrying predictors from one structure to another probably means passing the outcome of GetPredictorResults straight on, and that outcome can now be null for an incomplete variable. Throwing ArgumentNullException would be defensible, but it would force each such caller to choose between two methods and to remember to clear out the old results itself.

Dropping the older results in that case matters as much as avoiding the exception. The caller is replacing what is held for the variable, and results from an earlier round do not describe the new info. Leaving them would make ContainsResults answer true for a combination nobody supplied. Dictionary.Remove does nothing for a missing key, so the first retain of a name needs no special treatment.

The other bad input is a pair whose names differ, such as info for "Age" with results for "Income". Today the info goes in under "Age" and the results go in under "Income", overwriting whatever "Income" had. If "Age" has no results of its own, reading them then throws. There is no sensible way to store such a pair, so I raise ArgumentException naming both variables. The comparison is an ordinary string inequality, which matches how the string keys are compared in these dictionaries.

That check comes before either dictionary is touched, so a refused call leaves the earlier contents intact. Results whose VarName is null are caught by the same comparison whenever the info has a name, rather than failing after the info is already stored. Null info is still a programming error: it ends in NullReferenceException as it does now, with nothing stored, and I see no reason to give it a meaning.

I deliberately do not let AddVariableInfo clear results. It is tempting, since replacing the info alone also leaves older results behind, but a caller may add fresh results first and the info second, and clearing there would discard exactly what was just supplied. The retain method is the only place where both halves arrive together, so it is the only one that can tell the old results are finished. I state that in the comments so the difference looks intended.

What callers can notice is narrow. A matching pair behaves as before in every method. A variable with info alone now gets false from ContainsResults, so any caller using that method to ask whether info exists should use GetVariableInfo instead; that use still has to be checked across the program. Selecting new variables starts from a fresh WoEStructsToReconcile, and an empty one answers as it always has, with false and null.

Tests should pin down the states one by one: info alone, results alone, and both, each through all three lookups. Results alone must still count as absent, since the info is required too. Then retaining "Age" with null results should be tried both on an empty object and over an existing pair, checking that the new info is returned and the results are null. A mismatched pair should throw ArgumentException and leave the previous "Age" and "Income" entries untouched.

@@ -27,12 +27,15 @@
 		/// <summary>
 		/// Store all Predictor Variable Results
 		/// This must be reconciled
+		/// A variable can have ungrouped info and no entry here; it then counts as having no
+		/// results.
 		/// </summary>
 		Dictionary<string, PredictorResults> m_StoredPredictorResults = new Dictionary<string, PredictorResults>();
 
 		/// <summary>
-		/// ContainsResults, GetVariableInfo and GetPredictorResults consult only this ungrouped
-		/// dictionary.
+		/// ContainsResults, GetVariableInfo and GetPredictorResults look for variable info only in
+		/// this ungrouped dictionary. ContainsResults and GetPredictorResults also need an entry in
+		/// m_StoredPredictorResults, because info can be held for a variable without results.
 		/// </summary>
 		Dictionary<string, PredictorVarInfo> m_StoredPredictorVarInfo = new Dictionary<string, PredictorVarInfo>();
 
@@ -99,41 +102,78 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when both the ungrouped info and the results of the variable are held. To ask
+		/// for the info alone, use GetVariableInfo.
+		/// </summary>
 		public bool ContainsResults(string varname)
 		{
-			return m_StoredPredictorVarInfo != null && m_StoredPredictorVarInfo.ContainsKey(varname);
-		}
-
+			return m_StoredPredictorVarInfo != null
+				&& m_StoredPredictorVarInfo.ContainsKey(varname)
+				&& m_StoredPredictorResults.ContainsKey(varname);
+		}
+
+		/// <summary>
+		/// Returns the ungrouped info of the variable, or null if there is none. The info is
+		/// returned even when the variable has no results.
+		/// </summary>
 		public PredictorVarInfo GetVariableInfo(string varname)
 		{
+			// ContainsResults is not asked here, as it is false for a variable with info alone.
+			PredictorVarInfo pvi;
+			if (m_StoredPredictorVarInfo.TryGetValue(varname, out pvi))
+			{
+				return pvi;
+			}
+
+			return null;
+		}
+
+		public PredictorResults GetPredictorResults(string varname)
+		{
+			// Results are found only for names that also have ungrouped info.
+			// ContainsResults checks both dictionaries, so a variable that has info but no results
+			// gives null here, the same as an unknown name.
 			if (ContainsResults(varname) == true)
 			{
-				return m_StoredPredictorVarInfo[varname];
+				return m_StoredPredictorResults[varname];
 			}
 
 			return null;
 		}
 
-		public PredictorResults GetPredictorResults(string varname)
-		{
-			// Results are found only for names that also have ungrouped info.
-			// RetainExistingPredictorVariableStructures adds both together, which keeps the two
-			// dictionaries in step.
-			if (ContainsResults(varname) == true)
-			{
-				return m_StoredPredictorResults[varname];
-			}
-
-			return null;
-		}
-
+		/// <summary>
+		/// Stores the info of a variable together with its results and replaces what was held for
+		/// that name. pr may be null for a variable that has info but no results; results held from
+		/// before are then dropped, because they belong to the info being replaced.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// pr holds the results of another variable. Nothing is stored in that case.
+		/// </exception>
 		public void RetainExistingPredictorVariableStructures(PredictorVarInfo pvi, PredictorResults pr)
 		{
+			// Checked before anything is stored, so a refused call leaves both dictionaries as
+			// they were.
+			if (pr != null && pr.VarName != pvi.Name)
+			{
+				throw new ArgumentException(
+					string.Format("The results of variable '{0}' do not belong to variable '{1}'.", pr.VarName, pvi.Name),
+					"pr");
+			}
 
 			// AddVariableInfo uses its default GroupType.None here, so the info goes into the
-			// dictionary that ContainsResults checks.
+			// ungrouped dictionary that ContainsResults and GetVariableInfo check.
 			AddVariableInfo(pvi);
-			AddPredictorResults(pr);
+
+			if (pr != null)
+			{
+				AddPredictorResults(pr);
+			}
+			else
+			{
+				// Remove does nothing when no earlier results are held.
+				m_StoredPredictorResults.Remove(pvi.Name);
+			}
 		}
 
 		public void RetainExistingInteractions(Interactions p_Interactions)
@@ -158,7 +198,9 @@
 
 		/// <summary>
 		/// Replaces any entry of the same name in the dictionary chosen by gType. The removal runs
-		/// whatever the ungrouped dictionary holds.
+		/// whatever the ungrouped dictionary holds. Results already held for the name are left
+		/// alone, so that info and results can be added in either order;
+		/// RetainExistingPredictorVariableStructures replaces both.
 		/// </summary>
 		public void AddVariableInfo(PredictorVarInfo pvi, GroupType gType = GroupType.None)
 		{
@@ -244,12 +286,18 @@
 			return;
 		}
 
+		/// <summary>
+		/// Stores results under their VarName. Results of a variable without ungrouped info are
+		/// held, but ContainsResults and GetPredictorResults report them only once the info has
+		/// been added too.
+		/// </summary>
 		public void AddPredictorResults(PredictorResults pr)
 		{
 			if (m_StoredPredictorResults != null)
 			{
 				// Replaces an entry with the same VarName, so each variable keeps only its latest
-				// results.
+				// results. pr must not be null here; a variable without results goes through
+				// RetainExistingPredictorVariableStructures.
 				if (m_StoredPredictorResults.ContainsKey(pr.VarName))
 				{
 					m_StoredPredictorResults.Remove(pr.VarName);
